Zone trims can only be brought back to 0 dB by dragging the slider or typing the value, which is fiddly when several zones need clearing. Double-clicking a zone's trim label should return that zone's trim to 0 dB, and the result should be stored and sent just like any other user change. Double-clicking a zone already at 0 should do nothing.

Each trim slider is set to 0 at start-up, before its ValueChanged event is hooked to OnTrimLevelChanged. After that, nothing in this set-up offers a way back to 0 except moving the slider itself. Zero is the neutral point of a trim, and with a minimum of -60 it is easy to land next to it rather than on it. The label beside each slider already names the zone and has no double-click behaviour hooked here, so it is a natural place for a reset that takes no extra room on the panel.

The reset has to count as a user change. The end of OnTrimLevelChanged marks the document modified, notifies observers with source User and transmits the object, and I want all of that to happen exactly once. The simplest route is to assign 0 to the slider's Value and let the hooked ValueChanged event carry it through. I deliberately leave DisableEventsFlag alone, because raising it is how document-driven writes are kept quiet, and this write must not be quiet. The alternative, writing the level object directly from the label handler, would repeat the choice between override and tones trims and the notify and transmit steps, and the two paths could drift apart. My route relies on the slider raising ValueChanged for an assignment from code. It probably does, or the flag would have little purpose, but that is worth confirming on the real control.

Take zone 8 at -17.5. Today a double-click on labelTrim8 reaches no handler in this class and the trim stays at -17.5. With the new handler the sender matches labelTrim8, sliderTrim8 goes to 0, and the change follows the normal user path. If zone 8 is already at 0, the handler returns before assigning anything, so the document is not marked modified and nothing is sent for a change that did not happen. I make that check explicit because I don't want to depend on whether the slider suppresses an assignment of the same value.

One handler serves all eight labels. I compare the sender with each label instead of reading a Tag, since the labels' Tags do not carry the zone number. A sender that is none of the eight falls through to a return, so a wrongly hooked control cannot reset some other zone. The remaining edge case is a slider whose edit box holds half-typed text when its label is double-clicked: a label does not take focus, so that text could still be committed later. That is how the edit box treats pending text and needs checking by hand.

A test should pin down that a double-click on each label changes only its own zone, in both override and tones mode, and that a non-zero trim produces one notification and one transmission with level 0. It should also show that a trim already at 0 leaves the document's modified state untouched. Slider ranges, rounding and ordinary slider moves keep their present behaviour.

@@ -123,6 +123,16 @@
             sliderTrim8.Value = 0;
             sliderTrim8.SliderRounding = 1;
             sliderTrim8.ValueChanged += OnTrimLevelChanged;
+
+            // Double-clicking a zone's label returns that zone's trim to 0 dB.
+            labelTrim1.DoubleClick += OnTrimLabelDoubleClick;
+            labelTrim2.DoubleClick += OnTrimLabelDoubleClick;
+            labelTrim3.DoubleClick += OnTrimLabelDoubleClick;
+            labelTrim4.DoubleClick += OnTrimLabelDoubleClick;
+            labelTrim5.DoubleClick += OnTrimLabelDoubleClick;
+            labelTrim6.DoubleClick += OnTrimLabelDoubleClick;
+            labelTrim7.DoubleClick += OnTrimLabelDoubleClick;
+            labelTrim8.DoubleClick += OnTrimLabelDoubleClick;
         }
 
         /// <summary>
@@ -332,6 +342,31 @@
         }
 
         /// <summary>
+        /// Shared by all eight zone labels. It sets the slider belonging to the label back to 0 dB.
+        /// The labels' Tags do not carry their zone number, so the label itself picks the slider.
+        /// </summary>
+        private void OnTrimLabelDoubleClick( object sender, EventArgs e )
+        {
+            AlriVex.Controls.SliderEditControl slider;
+
+            if( sender == labelTrim1 ) slider = sliderTrim1;
+            else if( sender == labelTrim2 ) slider = sliderTrim2;
+            else if( sender == labelTrim3 ) slider = sliderTrim3;
+            else if( sender == labelTrim4 ) slider = sliderTrim4;
+            else if( sender == labelTrim5 ) slider = sliderTrim5;
+            else if( sender == labelTrim6 ) slider = sliderTrim6;
+            else if( sender == labelTrim7 ) slider = sliderTrim7;
+            else if( sender == labelTrim8 ) slider = sliderTrim8;
+            else return;
+
+            if( slider.Value == 0 ) return; // Already reset, so don't mark the document modified
+
+            // DisableEventsFlag is left down so that ValueChanged takes this through
+            // OnTrimLevelChanged, the same as a slider move by the user.
+            slider.Value = 0;
+        }
+
+        /// <summary>
         /// Handles changes reported for global objects. Names 16 to 23 are taken in either mode,
         /// while levels are taken only from 118 to 125 in override mode or 110 to 117 otherwise, so
         /// this control ignores the other mode's trims. For example, in tones mode object 112
